Two tests in the WebSocket suite can pass for the wrong reason. The push test's "no delivery after unsubscribing" check would also pass if the second push never reached the client at all. The close/abort test's single final disconnect count cannot tell "DisConnect raised OnDisconnect" from "a server close raised it and DisConnect did not". Both checks should prove what their comments claim.

In the push test, after `UnSubscribeOnHero(handler)` the test sends a notify carrying "h2". It then waits a fixed `Frames.For(300)` and asserts that `pushes` still holds a single entry. The check only shows that the handler was not called. It does not show that the push arrived and was dispatched. If the server never echoed the notify, or the client dropped it, `pushes` would still hold one entry and the test would pass. Nothing tells an honest unsubscribe apart from a lost message. For example, with a server that silently drops the second notify, the current lines give `pushes.Count == 1` and pass.

To close that gap, I want a witness: a second subscriber placed on the same route after the first handler is gone. Waiting with `Frames.Until` until the witness holds exactly one push, and checking that its `arrHeroInfo` is "h2", proves the notify was received and dispatched on "api.hero.OnHero". Only then does `Assert.Single(pushes)` mean something. I also check that the one entry is still "h1". That proof replaces the fixed 300 ms sleep, because the witness's arrival is the real signal that dispatch has happened. I considered subscribing the witness before the first notify, but it would then collect "h1" as well and muddy the count. Subscribing it after the unsubscribe keeps the expected count at one. I unsubscribe the witness at the end to leave the service tidy. This probably relies on the service allowing a fresh subscription on a route whose previous handler was removed, which is what the test is meant to exercise anyway.

In the close/abort test, the comment claims that neither the server close nor the abort raised OnDisconnect, and that only `DisConnect` did. The only check is `Assert.Equal(1, disconnects)` after `DisConnect`. Suppose a clean close raised OnDisconnect once, the abort did not, and `DisConnect` raised nothing. The count would be 1 and the test would pass while the comment is false. Asserting `disconnects == 0` right before `DisConnect`, after the reconnect that follows the abort, pins the first half of the claim. The existing check of 1 afterwards then pins that `DisConnect` raises it exactly once. Under the new lines, the close-raises-it case fails at the zero check instead of slipping through.

One thing needs care. The close and abort each happen before a successful `Frames.Connect`, so any OnDisconnect they raise should already have fired by the time the zero check runs. That makes the check deterministic rather than racy.

The comment after `DisConnect` says "The count stays at 1". That no longer reads right once the count is explicitly 0 beforehand, so I reword it to say that `DisConnect` raises OnDisconnect exactly once. The new comment before the zero check carries the part about close and abort. No existing assertion is dropped or loosened.

@@ -115,9 +115,18 @@
             Assert.Equal(1.1, pushes[0].ucAmount[0]);
 
             hero.UnSubscribeOnHero(handler);
+            // A second subscriber stays on the route so that the next push is known to have
+            // arrived and been dispatched; without it the check below would also pass if the
+            // push were simply lost.
+            List<OnHeroPush> witness = new List<OnHeroPush>();
+            Action<OnHeroPush> witnessHandler = witness.Add;
+            hero.SubscribeOnHero(witnessHandler);
             hero.SendNotify(new Notify("api.hero.OnHero", new OnHeroPush { arrHeroInfo = "h2" }));
-            Frames.For(300);
+            Assert.True(Frames.Until(() => witness.Count == 1));
+            Assert.Equal("h2", witness[0].arrHeroInfo);
             Assert.Single(pushes);
+            Assert.Equal("h1", pushes[0].arrHeroInfo);
+            hero.UnSubscribeOnHero(witnessHandler);
         }
 
         [Fact]
@@ -146,9 +155,11 @@
 
             Assert.True(Frames.Connect(client));
             Assert.True(client.IsConnected);
+            // Neither the server close nor the abort may raise OnDisconnect. Checking before
+            // DisConnect keeps a close that raised it from being masked by a DisConnect that did not.
+            Assert.Equal(0, disconnects);
             client.DisConnect();
-            // The count stays at 1: neither the server close nor the abort raised OnDisconnect,
-            // only the DisConnect call did.
+            // DisConnect raises OnDisconnect exactly once.
             Assert.Equal(1, disconnects);
             Assert.False(client.IsConnected);
         }
